The background tags that take numeric arguments repeat the same invariant-culture float parse and "not a number" error log for every argument: twice for the blind fade and five times for the color tween. A shared way to read one numeric argument is wanted, so the parsing rule and the message live in one place. Behaviour and messages stay the same.

BackGroundBlindTag and BackGroundColorTag parse their arguments the same way. Each one declares a float set to 0 and a string copied from `argments[i]`. It then runs `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out ...)` and, on failure, logs `[{tag}] 引数N<text>は数字ではありません`. That block appears seven times, and only the variable and the position number change. Repetition like this is fragile. If the message or the number style changes, all seven copies have to be edited. A copy-paste slip in a position number or variable name is also easy to miss.

I want one private static method on the outer class that parses one argument. It takes the tag name, the argument text and its 1-based position. It returns the parsed value, or logs and returns 0 on failure. The nested tag classes can call a private static member of the enclosing class directly. Passing `tag` in explicitly keeps the method independent of the tag base class, and `tag` is probably a string since it is only used in interpolation. I don't want a generic helper for the integer parsing in ShowResultTag. That tag has only two parses, of a different type, and a generic TryParse wrapper would be more machinery than the duplication it removes.

Behaviour has to stay exactly the same. `float.TryParse` already writes 0 to its out value on failure, so returning the out value matches the old "starts at 0, failed parse leaves 0" behaviour. The log text keeps the same wording and the same positions, 1 and 2 for the blind and 1 to 5 for the color. The calls run in argument order, so several bad arguments still log in the same order. With "0.5" "1.5", the blind still fades to 0.5 over 1.5 seconds. With "abc" "2", it still logs `引数1<abc>は数字ではありません` and fades to 0 over 2 seconds. With "1" "0" "0" "x" "2", the color tag still logs for argument 4 and tweens to (1, 0, 0, 0). The argument-count checks stay as they are.

The comment in the blind tag about both values starting at 0 no longer describes the code, so I fold that point into the remaining invariant-culture comment. A test should pin down the log text and position for a bad argument, and the 0 fallback value.

@@ -122,6 +122,20 @@
         
     }
 
+    /// <summary>
+    /// Parses one tag argument as a float with the invariant culture. On failure it logs the
+    /// 1-based argument position with the text and returns 0.
+    /// </summary>
+    private static float ParseFloatArgument(string tag, string value, int position)
+    {
+        var result = 0f;
+        if (!(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)))
+        {
+            Debug.LogError($"[{tag}] 引数{position}<{value}>は数字ではありません");
+        }
+        return result;
+    }
+
     [Serializable]
     private class SetBackGroundImageTag : ExcutableTagBase<BackGroundTagExecuter>
     {
@@ -215,21 +229,10 @@
                 return;
             }
 
-            // Both start at 0, which is also what a failed parse leaves behind.
-            var _alpha = 0f;
-            var _time = 0f;
-            var _alphaString = argments[0];
-            var _timeString = argments[1];
             // Parsing uses the invariant culture, so the decimal separator is always a dot whatever
-            // the system locale; a failed parse leaves the value at 0.
-            if (!(float.TryParse(_alphaString, NumberStyles.Float, CultureInfo.InvariantCulture, out _alpha)))
-            {
-                Debug.LogError($"[{tag}] 引数1<{_alphaString}>は数字ではありません");
-            }
-            if (!(float.TryParse(_timeString, NumberStyles.Float, CultureInfo.InvariantCulture, out _time)))
-            {
-                Debug.LogError($"[{tag}] 引数2<{_timeString}>は数字ではありません");
-            }
+            // the system locale; a failed parse is logged and leaves the value at 0.
+            var _alpha = ParseFloatArgument(tag, argments[0], 1);
+            var _time = ParseFloatArgument(tag, argments[1], 2);
 
             this._executer._blindImage.DOFade(_alpha, _time)
                 .SetEase(Ease.InOutSine)
@@ -256,36 +259,11 @@
                 return;
             }
 
-            var r = 0f;
-            var g = 0f;
-            var b = 0f;
-            var a = 0f;
-            var duration = 0f;
-            var arg1 = argments[0];
-            var arg2 = argments[1];
-            var arg3 = argments[2];
-            var arg4 = argments[3];
-            var arg5 = argments[4];
-            if(!(float.TryParse(arg1, NumberStyles.Float, CultureInfo.InvariantCulture, out r)))
-            {
-                Debug.LogError($"[{tag}] 引数1<{arg1}>は数字ではありません");
-            }
-            if(!(float.TryParse(arg2, NumberStyles.Float, CultureInfo.InvariantCulture, out g)))
-            {
-                Debug.LogError($"[{tag}] 引数2<{arg2}>は数字ではありません");
-            }
-            if(!(float.TryParse(arg3, NumberStyles.Float, CultureInfo.InvariantCulture, out b)))
-            {
-                Debug.LogError($"[{tag}] 引数3<{arg3}>は数字ではありません");
-            }
-            if(!(float.TryParse(arg4, NumberStyles.Float, CultureInfo.InvariantCulture, out a)))
-            {
-                Debug.LogError($"[{tag}] 引数4<{arg4}>は数字ではありません");
-            }
-            if(!(float.TryParse(arg5, NumberStyles.Float, CultureInfo.InvariantCulture, out duration)))
-            {
-                Debug.LogError($"[{tag}] 引数5<{arg5}>は数字ではありません");
-            }
+            var r = ParseFloatArgument(tag, argments[0], 1);
+            var g = ParseFloatArgument(tag, argments[1], 2);
+            var b = ParseFloatArgument(tag, argments[2], 3);
+            var a = ParseFloatArgument(tag, argments[3], 4);
+            var duration = ParseFloatArgument(tag, argments[4], 5);
             // Tweens the background image's whole color; for example "1" "0" "0" "1" "2" turns it
             // opaque red over 2 seconds, and the script resumes when the tween completes.
             this._executer._backGroundImage.DOColor(new Color(r, g, b, a), duration)
